The editor gives no feedback when a story node is set up wrongly. Nothing catches a check or set node without a key, a number comparison against text like "ten", a multi node with no choices, a custom node whose action name resolves to no action, or a next or connection that points at a node that doesn't exist. These only show up when the story is played, if they show up at all. I want a way to ask a single node what is wrong with it. It should return readable messages, not change the node, and not flag the sequence as modified.

Today a node only knows how to export itself, import itself and clone. None of those tells anyone whether the node makes sense. ExportJSON writes whatever it holds, and its own comment says it trims key and content through the setters, which flags the sequence as modified. So exporting cannot serve as a harmless check. A node with an empty key, or with content that will never parse as a number, saves without complaint. The mistake only appears at play time, as a comparison against a key nobody set or a branch that leads nowhere.

The rules that make a node valid depend on its type, and the type is this class's business, so the check belongs here. I want one public entry point that returns a list of messages, where an empty list means no problems were found. The editor can show the messages next to the node, and a test can assert on them. I prefer returning messages over throwing, because a sequence usually has several faulty nodes at once, and the author wants to see all of them, not just the first.

The checks follow from how the player uses each type. A start node with a negative next leads straight to the end of the story, so it gets a message. A multi node with no connections has nothing to offer, whether it stops for a choice or picks a random branch with toggle set, so it gets a message too. A text node with blank content shows an empty line. But its content comes from the sequence, so I only judge it when sequence is set. Otherwise every node built through the constructor without a sequence would be reported.

Check and set nodes read and write a value under key. The player reads it with GetIntValue(item.key) for the number comparisons. So a blank key is a problem for every set node and for most check conditions. I leave out AlwaysTrue and AlwaysFalse, because they do not depend on any stored value. I also leave out CurrentLevel, which probably compares against something other than a stored key. Asking for a key there risks a false alarm, and I would rather miss a rare mistake than cry wolf on a valid node.

The number conditions (EqualToNumber through LesserOrEqualThanNumber) compare the stored int with the content parsed as an int. So content that is not a whole number makes the comparison meaningless. contentAsFloat cannot serve as the test, because it returns 0 both for "0" and for "abc", and it accepts fractions. I add a small private helper that trims the content and runs int.TryParse, and it treats null content as not a number. Null can occur because ImportJSON copies GetString results straight into the backing field, and the JSON library probably returns null for a missing key.

For set nodes, SetNumber, AddNumber and SubtractNumber clearly take an amount from content. IncrementNumber and DecrementNumber probably step by a fixed amount. SetString takes any text, and SetTrue and SetFalse take none. So only the first three are checked for a whole number. The two predicates that name these enum members sit right after their enums. Anyone who adds a condition type later will then see that the validation list needs a look.

Custom nodes need care, because reading actionHandler calls GetActionHandler, which hands customActionType straight to Type.GetType. That throws on null. So the custom check first reports a missing or blank action name, and only then reads actionHandler. If the handler is still null, the name did not resolve to a type implementing IStoryCrafterAction. That is exactly the case where the player's later `is IStoryCrafterInstantAction` test silently fails, so it gets its own message naming the action string. Reading actionHandler here may create the handler instance, but it would be created on first use anyway, and it is not part of the saved data.

Links are the other half. A negative next is the normal way to end a path, so only a non-negative next is looked up. The node has no way to list its siblings. So the caller may pass a collection of known ids, and the sequence can probably hand over the keys of its item dictionary. When that collection is null, only the checks that need no other nodes run. Connections are checked only on multi, check and custom nodes, the types whose import reads them. A node whose type was switched in the editor may still carry an old array that is never exported, and reporting that array would be noise. A negative connection always leads nowhere and is reported, even without known ids.

I deliberately keep the public members as they are. Callers still construct items the same way, ExportJSON, ImportJSON and Clone behave as before, and the round trip the tests compare stays identical. The new method changes no field other than the cached action handler, calls no setter, and so never reaches MarkAsModified. Trimming happens on local strings only. Key and content stay exactly as the author left them, including surrounding whitespace, which ExportJSON removes later on its own.

Two examples. Take a check node with key "gold", condition EqualToNumber and content "ten". Today it exports as key "gold", content "ten", checkConditionType "EqualToNumber", and nothing warns anyone. The new check returns a single message: "Check node compares with 'ten', which is not a whole number." A set node with key "  ", SetNumber and content "5" exports today with its key trimmed to "". The new check returns "Set node has no key." and no complaint about the content, because "5" parses.

A custom node with customActionType null shows the ordering matters. Today any read of actionHandler, including the one inside ExportJSON, goes into Type.GetType with null and throws. Validation instead returns "Custom node has no action type." and never touches the handler. With the name "MissingAction", which resolves to nothing, the result is the message that names 'MissingAction' as not a type implementing IStoryCrafterAction.

For links, take a multi node with next 4, connections 2 and -1, and known ids 1, 2 and 3. It yields "Next node 4 does not exist." and "Connection 1 leads nowhere.". With knownIds null, only the second message remains. With connections empty, the multi node instead reports "Multi node has no choices.". The link loop then has nothing to look at.

The file header describes what the class does, so it gains a sentence about validation and that it leaves the node untouched. Each new private helper carries a short summary in the file's style, with the same brace placement, `this.` prefixes and four-space indentation.

Tests should pin down several things. A freshly imported check node with a number condition and non-numeric content yields exactly one message. AlwaysTrue with an empty key yields none. A text node without a sequence yields none, while the same node with a sequence and empty text yields one. A custom node with a null action name does not throw. Validating a node whose key has surrounding whitespace leaves key unchanged and does not mark the sequence as modified. A negative next is accepted while a negative connection is reported.

@@ -6,6 +6,9 @@
  * fields its type uses, and Clone goes through both. Text for text and multi nodes lives in the
  * sequence rather than in the node's JSON, and ReloadContent and SaveText move it between the two.
  * Custom nodes build their action handler from a type name by reflection on first use.
+ * Validate lists what would make a node misbehave when played, such as a missing key, number
+ * content that is not a whole number or a link to a node that does not exist, without changing
+ * the node.
  */
 using UnityEngine;
 using System;
@@ -90,6 +93,19 @@
         AlwaysFalse,
     }
 
+    /// <summary>
+    /// The number cases, whose content the player reads as an int.
+    /// </summary>
+    private static bool CheckComparesNumber(CheckConditionType condition)
+    {
+        return condition == CheckConditionType.EqualToNumber
+            || condition == CheckConditionType.DoesNotEqualToNumber
+            || condition == CheckConditionType.GreaterThanNumber
+            || condition == CheckConditionType.GreaterThanOrEqualToNumber
+            || condition == CheckConditionType.LesserThanNumber
+            || condition == CheckConditionType.LesserOrEqualThanNumber;
+    }
+
     public enum StoryItemType
     {
         Start,
@@ -112,6 +128,17 @@
         SetString,
     }
 
+    /// <summary>
+    /// Set types that take their amount from content as an int. IncrementNumber and DecrementNumber
+    /// are not checked here.
+    /// </summary>
+    private static bool SetUsesNumber(SetConditionType condition)
+    {
+        return condition == SetConditionType.SetNumber
+            || condition == SetConditionType.AddNumber
+            || condition == SetConditionType.SubtractNumber;
+    }
+
     [SerializeField]
     public StoryItemType type = StoryItemType.Text;
 
@@ -208,6 +235,16 @@
     }
 
     /// <summary>
+    /// Whether the trimmed content parses as an int. Unlike contentAsFloat, text such as "abc" is
+    /// not taken as 0.
+    /// </summary>
+    private bool ContentIsInt()
+    {
+        int number;
+        return this.content != null && int.TryParse(this.content.Trim(), out number);
+    }
+
+    /// <summary>
     /// Meaning depends on type. On a multi node it makes the player take a random branch instead of
     /// stopping for choices; on check and custom-check nodes it lets the condition pass only once
     /// for each sequence name and node id.
@@ -353,6 +390,81 @@
     }
 
     /// <summary>
+    /// Lists the problems that would make this node misbehave when played, one readable message
+    /// each; an empty list means none were found. When knownIds is not null, next and every
+    /// connection must name one of those ids. Key and content are trimmed only for the checks, so
+    /// unlike ExportJSON this changes nothing and flags nothing as modified.
+    /// </summary>
+    public List<string> Validate(ICollection<int> knownIds)
+    {
+        List<string> problems = new List<string>();
+        bool hasKey = !string.IsNullOrEmpty(this.key) && this.key.Trim().Length > 0;
+
+        switch (this.type)
+        {
+            case StoryItemType.Start:
+                if (this.next < 0)
+                {
+                    problems.Add("Start node has no next node.");
+                }
+                break;
+
+            case StoryItemType.Text:
+                // Content only comes from the sequence, so without one there is nothing to judge.
+                if (this.sequence != null && (string.IsNullOrEmpty(this.content) || this.content.Trim().Length == 0))
+                {
+                    problems.Add("Text node has no text.");
+                }
+                break;
+
+            case StoryItemType.Multi:
+                if (this.connections.Length == 0)
+                {
+                    problems.Add("Multi node has no choices.");
+                }
+                break;
+
+            case StoryItemType.Check:
+                // CurrentLevel, AlwaysTrue and AlwaysFalse are not asked for a key.
+                if (!hasKey
+                    && this.checkConditionType != CheckConditionType.CurrentLevel
+                    && this.checkConditionType != CheckConditionType.AlwaysTrue
+                    && this.checkConditionType != CheckConditionType.AlwaysFalse)
+                {
+                    problems.Add("Check node has no key.");
+                }
+
+                if (CheckComparesNumber(this.checkConditionType) && !this.ContentIsInt())
+                {
+                    problems.Add("Check node compares with '" + this.content + "', which is not a whole number.");
+                }
+                break;
+
+            case StoryItemType.Set:
+                if (!hasKey)
+                {
+                    problems.Add("Set node has no key.");
+                }
+
+                if (SetUsesNumber(this.setConditionType) && !this.ContentIsInt())
+                {
+                    problems.Add("Set node uses '" + this.content + "', which is not a whole number.");
+                }
+                break;
+
+            case StoryItemType.Custom:
+                this.ValidateCustomAction(problems);
+                break;
+
+            default:
+                break;
+        }
+
+        this.ValidateLinks(knownIds, problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Because the copy goes through ExportJSON, the original's key and content are trimmed too. A
     /// text clone takes its content from the sequence, and the action handler is rebuilt on first
     /// use.
@@ -401,6 +513,22 @@
         if (type != null)
         {
             this._actionHandler = Activator.CreateInstance(type) as IStoryCrafterAction;
+        }
+    }
+
+    /// <summary>
+    /// actionHandler is read only once customActionType is known to hold a name, since
+    /// Type.GetType throws on null.
+    /// </summary>
+    private void ValidateCustomAction(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(this.customActionType) || this.customActionType.Trim().Length == 0)
+        {
+            problems.Add("Custom node has no action type.");
+        }
+        else if (this.actionHandler == null)
+        {
+            problems.Add("Custom node action '" + this.customActionType + "' is not a type implementing IStoryCrafterAction.");
         }
     }
 
@@ -489,6 +617,37 @@
         return arr;
     }
 
+    /// <summary>
+    /// A negative next ends the path and is fine; a negative connection leads nowhere. Connections
+    /// are checked only on the types that read them, and ids are looked up in knownIds only when it
+    /// is not null.
+    /// </summary>
+    private void ValidateLinks(ICollection<int> knownIds, List<string> problems)
+    {
+        if (knownIds != null && this.next >= 0 && !knownIds.Contains(this.next))
+        {
+            problems.Add("Next node " + this.next + " does not exist.");
+        }
+
+        if (this.type != StoryItemType.Multi && this.type != StoryItemType.Check && this.type != StoryItemType.Custom)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.connections.Length; i++)
+        {
+            int target = this.connections[i];
+            if (target < 0)
+            {
+                problems.Add("Connection " + i + " leads nowhere.");
+            }
+            else if (knownIds != null && !knownIds.Contains(target))
+            {
+                problems.Add("Connection " + i + " leads to node " + target + ", which does not exist.");
+            }
+        }
+    }
+
     private void ImportJSON(JSONObject jsonData)
     {
         // Backing fields are set directly so that importing doesn't flag the sequence as modified.
